The menu setup in the main form's Initialize repeats the same steps for every drop-down: each child item gets its own Size line with a hand-typed width and the height 22, then the items are added to the parent by a separate AddRange block. Within each menu every child shares one width, but nothing expresses that. Adding an item means copying another size line and keeping its width in step with its siblings by hand. The goal is to fill each drop-down in one place, stating its width once. The resulting menus, sizes and order must stay exactly as they are now.

Initialize suspends layout, calls the base setup, and configures the new "restore initial layout" item. It then builds four drop-downs. For each one it writes a line like `this.openToolStripMenuItem.Size = new System.Drawing.Size(171, 22);` for every child, followed by `DropDownItems.AddRange` with an inline `System.Windows.Forms.ToolStripItem[]` listing the same children again. Finally it adds the four top-level items to `menuStrip` and resumes layout.

Each child is named twice, once for its size and once in the array. Every size line repeats the height 22. The widths follow a clear pattern: all File children are 171, all View children 194, all Media children 188, and the single Help child 182. So the width belongs to the drop-down, not to each item, but the code states it per item. Adding an item to the Media menu means copying a size line, remembering the right width, and adding the item to a separate array a few lines below. Leaving out either half is easy: an item with no size, or a sized item that never appears.

I want one call per drop-down that names the parent, its width and its children, and that applies the size and the AddRange together. A small private static helper does this. It takes the parent as `System.Windows.Forms.ToolStripDropDownItem`, an `int` width, and the children as `params System.Windows.Forms.ToolStripItem[]`. It sets each child's `Size` to the width and a shared height, then calls `parent.DropDownItems.AddRange(items)`. I type the parent as `ToolStripDropDownItem` rather than `ToolStripMenuItem` because `DropDownItems` is declared there. The menu fields come from the base class and are probably `ToolStripMenuItem`, which derives from it, so the wider type accepts them either way. `ToolStripItem.Size` has a public setter, and `ToolStripItemCollection.AddRange` already takes a `ToolStripItem[]`. The params array can go straight to AddRange with no copy, and the helper calls nothing that is not already in use here.

The repeated 22 becomes a private constant next to the existing field, named for what it is: the common height of drop-down menu items. The widths stay as literal arguments in the four calls. Each appears once and is specific to its menu, so separate constants for them would add names without removing any repetition.

I considered folding the whole menu structure into a data table, or extending the helper to add the top-level items to `menuStrip` as well. The top-level AddRange has no sizes and runs once, so wrapping it would only add indirection. A table would hide the simple statement order the current code makes easy to read. One helper for the repeated pattern is enough.

The order of operations matters because Initialize is effectively designer-style code run under suspended layout. Today the code sizes the File children, adds them to File, then does the same for View, Media and Help, and only then adds the four top-level items. The helper keeps that order: each call sizes its children before adding them, and the four calls run in the same sequence before the unchanged `menuStrip.Items.AddRange`. The existing comment about filling each drop-down before adding the top-level items, with the AddRange order fixing File, View, Media, Help, stays true. I keep it above the first helper call, where it still introduces the block it describes.

Two examples show the behaviour is unchanged. For the File menu, the current code sets `openToolStripMenuItem.Size` and `closeToolStripMenuItem.Size` to (171, 22) and then adds open and close, in that order, to `fileToolStripMenuItem.DropDownItems`. The new call `AddDropDownItems(this.fileToolStripMenuItem, 171, this.openToolStripMenuItem, this.closeToolStripMenuItem)` sets both sizes to (171, `MenuItemHeight`), which is (171, 22), and adds the same two items in the same order. For View, `screenVisiblesToolStripMenuItem` and `initializeLayoutToolStripMenuItem` both end up at (194, 22) and appear in that order. The restore item is still sized and inserted into View during Initialize.

This matters for the constructor. Its comment says the item must exist before Initialize runs, because Initialize sets its text, click handler and size and inserts it into the View menu. All of that still happens in Initialize: text and click handler directly, size and insertion through the helper. The comment stays accurate, and the constructor needs no change.

Edge cases are few. If a helper call received an empty item list, it would set no sizes and add nothing, matching an empty AddRange today, though no current call does that. If an item were null, it would fail when its size is set instead of inside AddRange. Today a null item would already fail earlier on its own size line, so the behaviour is effectively the same. The helper is static and touches no form state, so calling it while layout is suspended raises no new concerns.

Nothing outside the form sees a difference. The only outside use creates a `MainForm` and passes it to `Application.Run`. The protected field `initializeLayoutToolStripMenuItem`, the `UseLastLayout` override and the `Initialize` override keep their names and signatures. The new constant and helper are private, so derived classes gain nothing they could come to depend on.

A test, or a quick manual check, should confirm that after construction each drop-down holds the same items in the same order as before. It should check that every child's Size matches the width for its menu with height 22: 171 under File, 194 under View, 188 under Media, 182 under Help. It should also check that the top-level order is still File, View, Media, Help and that the restore item is last in View and enabled according to the command's CanExecute. Pinning the sizes catches any mix-up between the width argument and the height constant in the helper.

@@ -14,6 +14,9 @@
     {
         // 初期配置に戻すメニューアイテム
         protected System.Windows.Forms.ToolStripMenuItem initializeLayoutToolStripMenuItem;
+
+        // ドロップダウンのメニューアイテムに共通の高さ
+        private const int MenuItemHeight = 22;
 
         /// <summary>
         /// このプロパティの値(=true)に応じて最終配置が保存されます。
@@ -61,28 +64,20 @@
             this.initializeLayoutToolStripMenuItem.Click += new System.EventHandler(this.initializeLayoutToolStripMenuItem_Click);
 
             // menuStrip
-            this.openToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
-            this.closeToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
             // Each drop-down is filled before the top-level items are added, and the AddRange
             // order fixes the on-screen order: File, View, Media, Help.
-            this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.openToolStripMenuItem,
-            this.closeToolStripMenuItem});
-            this.screenVisiblesToolStripMenuItem.Size = new System.Drawing.Size(194, 22);
-            this.initializeLayoutToolStripMenuItem.Size = new System.Drawing.Size(194, 22);
-            this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.screenVisiblesToolStripMenuItem,
-            this.initializeLayoutToolStripMenuItem});
-            this.playToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
-            this.pauseToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
-            this.returnToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
-            this.mediaToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.playToolStripMenuItem,
-            this.pauseToolStripMenuItem,
-            this.returnToolStripMenuItem});
-            this.showVersionInfoToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
-            this.helpToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.showVersionInfoToolStripMenuItem});
+            AddDropDownItems(this.fileToolStripMenuItem, 171,
+                this.openToolStripMenuItem,
+                this.closeToolStripMenuItem);
+            AddDropDownItems(this.viewToolStripMenuItem, 194,
+                this.screenVisiblesToolStripMenuItem,
+                this.initializeLayoutToolStripMenuItem);
+            AddDropDownItems(this.mediaToolStripMenuItem, 188,
+                this.playToolStripMenuItem,
+                this.pauseToolStripMenuItem,
+                this.returnToolStripMenuItem);
+            AddDropDownItems(this.helpToolStripMenuItem, 182,
+                this.showVersionInfoToolStripMenuItem);
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.fileToolStripMenuItem,
             this.viewToolStripMenuItem,
@@ -98,6 +93,18 @@
             this.menuStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// 子アイテムを指定した幅と共通の高さに揃え、親のドロップダウンに順に追加します。
+        /// </summary>
+        private static void AddDropDownItems(System.Windows.Forms.ToolStripDropDownItem parent, int width, params System.Windows.Forms.ToolStripItem[] items)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                item.Size = new System.Drawing.Size(width, MenuItemHeight);
+            }
+            parent.DropDownItems.AddRange(items);
         }
 
         /// <summary>
